The installed-software checks on a device report can say "No" for a product that is on the device. Only the first app whose name matches is considered. If that entry has no version, or for the older Office check a version outside the accepted ones, a proper entry further down the list is ignored, so the answer depends on report order. A check should say "Yes" whenever any matching app qualifies. An app reported without a name should count as no match instead of making the check fail. Product names, accepted Office versions and the "Yes"/"No" texts stay as they are.

Every presence check here has the same shape. It calls FirstOrDefault over Apps with a substring test on Name, reads Version from whatever comes back, and turns a null or empty string into "No" and, in all but the older Office check, anything else into "Yes". The choice of entry therefore happens before the version is considered at all. Once the first name matches, the search is over, and the version only judges that single entry.

That is the cause of the wrong answers. The substring tests are broad, and the comment in IsTeamsInstalled says outright that any name containing its text counts and that the first such entry decides. A broad test naturally finds several entries for one product: the main program, an add-in, a language pack, a leftover from an uninstalled release. Nothing in these lines suggests that the first of them is the meaningful one, yet it alone settles the question.

Take IsChromeInstalled with two matching apps, the first with an empty Version and the second with "120.0". Today FirstOrDefault returns the first app, IsNullOrEmpty is true for its empty Version, and the answer is "No". Swap the two entries and the same device gives "Yes". With the new lines, the versions of both matches are considered, the empty one is dropped, "120.0" remains, Any is true, and the answer is "Yes" in either order.

IsOldOfficeInstalled has the same flaw in a stronger form, because its version test is stricter than non-empty. It takes the first matching app whose name lacks "365" and then compares that one version with seven prefixes. If the first such app reports "13.0" and the second reports "15.0.1", the present code keeps "13.0", finds no prefix for it and says "No". The new lines try each version in turn, so "13.0" fails, "15.0.1" starts with "15.", and the answer is "Yes".

The smallest repair would be to push the version condition into each FirstOrDefault predicate. That works, but it means editing nine nearly identical expressions and leaving nine copies of the rule about what counts as a match. The duplication is part of why the weakness sits everywhere at once. I prefer to state the matching rule in one private method and let each check say only which text it looks for.

That method can return a bare yes or no, or it can return the versions it finds. I choose the versions, because the older Office check needs to look at them and the others only need to know whether there are any. With a sequence of non-empty versions, eight checks become a plain Any, and the ninth becomes Any with its prefix test. A helper returning a boolean would force the Office check to repeat the name matching by itself.

The exclusion text deserves a moment. Four checks declare an empty excludePatterns and then test whether it is empty, so the exclusion never applies to them. Only the older Office check has a real value there, "365". In the shared method this becomes an optional argument that defaults to null, and the four dead variables go away. The effect for those four is the same: no name is excluded. For the Office check, names containing "365" are still left out and remain the business of IsO365Installed.

Looking past the first match has a consequence I have to deal with. The present predicates call Contains on Name directly, so a null Name met during the scan throws. Today the scan stops at the first match, which hides any nameless entry behind it. If the scan carries on after an unversioned match, a list that currently gives "No" could start throwing because of a nameless app further along. That would be a poor trade for a more accurate answer.

So the shared method checks Name for null before calling Contains, and a nameless app simply matches nothing. This also changes the case where such an entry comes before the first match: instead of an exception, the check goes on to the remaining apps. I think that is right, since an app without a name gives no evidence about any product, and the caller notices it only as an answer where there used to be a failure. I do not extend this to null entries in the list or to a null list; those are different faults and stay as they are.

The change moves answers in one direction only. Wherever a check says "Yes" today, its first match already qualifies, and that same entry is still among the versions considered, so "Yes" stays. A "No" turns into "Yes" only when a later matching app qualifies. With no match, or with matches that all lack a version, the sequence is empty and the answer remains "No". The system info class creates its software object with the parameterless constructor, and nothing about that call needs to change.

I keep the text comparisons exactly as they are. Contains is still case-sensitive, and the prefix test still uses the same StartsWith call with the same seven values, "16.", "15.", "14.", "12.", "11.", "10." and "9.". Gathering them in an array only replaces the long chain of conditions. Widening the accepted versions or ignoring case would change which products are recognised, and that is a separate decision.

Cost is not a concern. The query is lazy, so Any stops at the first version that qualifies, and a device whose first match is good does the same amount of scanning as now. Only a list whose early matches fail to qualify is read further, and that is precisely the extra work needed. The LINQ operators and the generic sequence type all come from namespaces the class already uses, so no new import is needed.

Several comments become false and have to move with the code. The description at the top says that only the first hit is judged, that list order decides, and that a null Name throws. The summary on the older Office check says it takes the first app. The remark in IsTeamsInstalled says the first entry decides. Each should describe the new rule, because a reader who trusts the old wording would draw the wrong conclusion about a device with several matching entries.

Tests should pin the order question first: an unversioned match followed by a versioned one gives "Yes", and so does the reverse, for at least one simple check. The older Office check needs "13.0" followed by "15.0.1" giving "Yes", "13.0" alone giving "No", and a "365" name with an accepted version giving "No" on its own. Beyond that, I want a nameless app placed both before and after a qualifying match, and a list whose only matches have null or empty versions, which must still give "No".

@@ -1,10 +1,9 @@
 /*
  * Holds the list of installed applications reported for a device and answers product questions
- * about it. Each presence check scans Apps in order with FirstOrDefault and takes the first app
- * whose Name contains a product substring. The answer is "Yes" only when that first match has a
- * non-empty Version; no match, or an empty version, gives "No". The substring test is
- * case-sensitive and judges only the first hit, so list order decides which entry counts. Each
- * check reads every scanned app's Name, so a null Name met before a match throws.
+ * about it. Each presence check considers every app whose Name contains a product substring and
+ * answers "Yes" when at least one of them has a non-empty Version, otherwise "No". The substring
+ * test is case-sensitive. List order does not affect these answers, and an app without a Name
+ * matches nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,77 +27,31 @@
        
         public string IsTssInstalled()
         {
-            // An empty exclude pattern switches the exclusion test off, so any name containing
-            // "TSScan" qualifies.
-            var excludePatterns = "";
-            // The ?. gives null when no app matches, and IsNullOrEmpty turns that into "No".
-            if (string.IsNullOrEmpty(this.Apps.FirstOrDefault(it => it.Name.Contains("TSScan") && (string.IsNullOrEmpty(excludePatterns) || !it.Name.Contains(excludePatterns)))?.Version))
-            {
-                return "No";
-            }
-            else
-            {
-                return "Yes";
-            }
+            return this.FindVersions("TSScan").Any() ? "Yes" : "No";
         }
         public string IsTspInstalled()
         {
-            var excludePatterns = "";
-            if (string.IsNullOrEmpty(this.Apps.FirstOrDefault(it => it.Name.Contains("TSPrint") && (string.IsNullOrEmpty(excludePatterns) || !it.Name.Contains(excludePatterns)))?.Version))
-            {
-                return "No";
-            }
-            else
-            {
-                return "Yes";
-            }
+            return this.FindVersions("TSPrint").Any() ? "Yes" : "No";
         }
         public string IsLogAnaliticsInstalled()
         {
-            var excludePatterns = "";
-            if(string.IsNullOrEmpty(this.Apps.FirstOrDefault(it => it.Name.Contains("Microsoft Monitoring Agent") && (string.IsNullOrEmpty(excludePatterns) || !it.Name.Contains(excludePatterns)))?.Version))
-            {
-                return "No";
-            }
-            else
-            {
-                return "Yes";
-            }
+            return this.FindVersions("Microsoft Monitoring Agent").Any() ? "Yes" : "No";
         }
         public string IsO365Installed()
         {
-            var excludePatterns = "";
-            if (string.IsNullOrEmpty(this.Apps.FirstOrDefault(it => it.Name.Contains("Microsoft Office 365") && (string.IsNullOrEmpty(excludePatterns) || !it.Name.Contains(excludePatterns)))?.Version))
-            {
-                return "No";
-            }
-            else
-            {
-                return "Yes";
-            }
+            return this.FindVersions("Microsoft Office 365").Any() ? "Yes" : "No";
         }
         /// <summary>
-        /// Takes the first "Microsoft Office" app whose name lacks "365" and answers "Yes" only for
-        /// a version starting 16., 15., 14., 12., 11., 10. or 9. For example, "15.0.1" gives "Yes",
-        /// while "13.0" or an empty version gives "No".
+        /// Considers every "Microsoft Office" app whose name lacks "365" and answers "Yes" when any
+        /// of them has a version starting 16., 15., 14., 12., 11., 10. or 9. For example, "15.0.1"
+        /// gives "Yes", while only "13.0" or an empty version gives "No".
         /// </summary>
         public string IsOldOfficeInstalled()
         {
-            // Non-empty, so names containing "365" are skipped here; IsO365Installed checks those.
-            var excludePatterns = "365";
-            var oldOfficeVersion = this.Apps.FirstOrDefault(it => it.Name.Contains("Microsoft Office") && (string.IsNullOrEmpty(excludePatterns) || !it.Name.Contains(excludePatterns)))?.Version;
-            if (string.IsNullOrEmpty(oldOfficeVersion))
-            {
-                return "No";
-            }
-            else if (oldOfficeVersion.StartsWith("16.") || oldOfficeVersion.StartsWith("15.") || oldOfficeVersion.StartsWith("14.") || oldOfficeVersion.StartsWith("12.") || oldOfficeVersion.StartsWith("11.") || oldOfficeVersion.StartsWith("10.") || oldOfficeVersion.StartsWith("9."))
-            {
-                return "Yes";
-            }
-            else
-            {
-                return "No";
-            }
+            var oldOfficePrefixes = new[] { "16.", "15.", "14.", "12.", "11.", "10.", "9." };
+            // Names containing "365" are skipped here; IsO365Installed checks those.
+            var oldOfficeVersions = this.FindVersions("Microsoft Office", "365");
+            return oldOfficeVersions.Any(version => oldOfficePrefixes.Any(prefix => version.StartsWith(prefix))) ? "Yes" : "No";
         }
         /// <summary>
         /// Needs an exact, case-sensitive name match, unlike the substring checks. It returns "No
@@ -113,51 +66,35 @@
 
         public string IsAzureInformationProtectionInstalled()
         {
-            if (string.IsNullOrEmpty(this.Apps.FirstOrDefault(it => it.Name.Contains("Azure Information Protection"))?.Version))
-            {
-                return "No";
-            }
-            else
-            {
-                return "Yes";
-            }
+            return this.FindVersions("Azure Information Protection").Any() ? "Yes" : "No";
         }
         
         public string IsAdobeAcrobatInstalled()
         {
-            if (string.IsNullOrEmpty(this.Apps.FirstOrDefault(it => it.Name.Contains("Adobe Acrobat"))?.Version))
-            {
-                return "No";
-            }
-            else
-            {
-                return "Yes";
-            }
+            return this.FindVersions("Adobe Acrobat").Any() ? "Yes" : "No";
         }
 
         public string IsTeamsInstalled()
         {
-            // Any name containing "Teams" counts, so the first such entry decides the answer.
-            if (string.IsNullOrEmpty(this.Apps.FirstOrDefault(it => it.Name.Contains("Teams"))?.Version))
-            {
-                return "No";
-            }
-            else
-            {
-                return "Yes";
-            }
+            // Any name containing "Teams" counts, so any such entry with a version gives "Yes".
+            return this.FindVersions("Teams").Any() ? "Yes" : "No";
         }
         
         public string IsChromeInstalled()
         {
-            if (string.IsNullOrEmpty(this.Apps.FirstOrDefault(it => it.Name.Contains("Chrome"))?.Version))
-            {
-                return "No";
-            }
-            else
-            {
-                return "Yes";
-            }
+            return this.FindVersions("Chrome").Any() ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Gives the non-empty versions of all apps whose Name contains namePart and, when
+        /// excludePart is given, does not contain excludePart. Apps without a Name never match.
+        /// </summary>
+        private IEnumerable<string> FindVersions(string namePart, string excludePart = null)
+        {
+            return this.Apps
+                .Where(it => it.Name != null && it.Name.Contains(namePart) && (excludePart == null || !it.Name.Contains(excludePart)))
+                .Select(it => it.Version)
+                .Where(version => !string.IsNullOrEmpty(version));
         }
     }
 }
